The discoverer does by hand several things the language and its collections already provide. Subscribing to and unsubscribing from host changes use two near-identical retry loops, whose success check can mistake an equal handler list for the same one and silently drop a subscription. Expiry of vanished hosts steps an index back and forth, and the last-seen record wraps plain values in getter methods. Make these parts short and idiomatic, and make sure concurrent subscribers are never lost. Public methods, expiry rules, log texts and the moments at which subscribers are notified must stay as they are.

Three parts of this class spell out mechanics that C# offers ready-made: the change subscription, the expiry pass and the small record holding a host with its last sighting. None of them is complicated in what it achieves, but each takes more lines and more comments than its job deserves, and the comments mostly explain the mechanics and not the intent. I want what remains to be the part specific to discovery.

The subscription code is the most important. The handler list is a plain EventHandler field, and AddHostsChanged reads it, combines the new action into a copy, and calls Interlocked.CompareExchange to publish the result, looping until the value it gets back equals the one it started from. RemoveHostsChanged repeats the whole thing with Delegate.Remove in place of Delegate.Combine. The only real difference between the two bodies is that one call.

There is also a subtle fault in the exit test. CompareExchange compares references, but the check afterwards is res == curr on two EventHandler values, and for delegates that operator compares targets and methods, not identity. So the exchange can refuse to publish because the field holds a different object, while the test still says success because that object is equal to the old one. The loop then ends without having stored anything.

A concrete interleaving shows it. Say the field holds delegate D1 for handler H, and one thread enters AddHostsChanged with action K and reads D1. Before it publishes, another thread unsubscribes H and subscribes it again through a fresh delegate D2. The exchange sees D2 where it expects D1, stores nothing and returns D2. D2 == D1 is true, so the loop breaks and K is never registered. The window is narrow, but nothing signals the loss.

Fresh yet equal delegates are not exotic either. The live sources view model passes the method group DiscovererOnHostDiscovered both when it subscribes and when it unsubscribes, and a method group conversion may well produce a new delegate object each time. Removal works precisely because such delegates compare equal, which is the same property that misleads the loop's exit check.

I could repair the loops by wrapping both sides in ReferenceEquals. That fixes the fault but keeps two copies of a retry loop the language already supplies. Declaring changed as a private field-like event gives me accessors that perform the same atomic exchange and retry on identity, so each method body becomes a single += or -=. In the interleaving above the mismatch between D1 and D2 forces another round, and the list ends up holding both H and K.

Taking the existing sync lock around a plain field would be another option, but I don't like it. Subscribing today does not wait for that lock, and making it wait would let a cleanup pass hold up a caller that only wants to register a handler. The event keeps subscription free of the lock, so that property survives.

The two methods themselves stay, with the same names and signatures, and the event stays private. Exposing a public event would be the more usual shape in C#, but callers already go through AddHostsChanged and RemoveHostsChanged and gain nothing from a second way in. Passing changed to DelegateHelper.RaiseEvent still compiles, because inside the declaring class a field-like event reads as its delegate. A null action or the removal of an unknown handler still leaves the list as it is, since the same combine and remove rules apply.

The expiry pass in cleanupLives is the second part. It walks lives by index, calls RemoveAt on stale entries, and then decrements i so the element that slid into the slot is not skipped. That is correct, but it needs a comment to defend it, and the loop variable is declared at the top of the method, far from its use. List already has an operation for removing everything that matches a condition, and it reports how many entries went, which is just what the modified flag needs.

RemoveAll does not say which entries it removed, and the present code logs each vanished host. I don't want to hide a log call inside the predicate, where a reader would not expect a side effect. Instead I define the condition once, use FindAll to list the stale entries for the log, and then hand the same condition to RemoveAll. The extra pass over a short list on a timer costs next to nothing, and since both passes run under sync and use one fixed cutoff, they should agree on which entries are stale.

Take the example from the comment there, a timeout of 10 s at time 60 s, with entries last seen at 45, 49, 50 and 55 s. The present loop removes 45, steps back, removes 49, steps back again, and keeps 50 and 55 because the test is strictly less than 50. With the new lines FindAll yields 45 and 49 in that order, both are logged with the same text, RemoveAll returns 2, modified is true, and 50 and 55 remain. If nothing is stale, RemoveAll returns 0 and no change is raised, as before. One small difference is that all log lines now come before any removal; that only matters if formatting a host throws midway, in which case no entry has been removed yet.

The third part is HostEntry. GetHostInfo and GetLastSeen are methods that only return a field, so the queries over lives read as calls where they are really looking at data. Properties say that directly: HostInfo is get-only, which preserves what the readonly field guaranteed, and LastSeen has a private setter, so Touch remains the only way to move it after construction. The file already uses an interpolated string, so the compiler in use supports get-only auto-properties. Because the class is private and nested, the renaming outside it touches only the lookup in updateHostIsAlive, the projection in GetHosts, and the condition and log line in cleanupLives.

Touch keeps its rule that time only moves forward. An entry last seen at 20 s and touched with 18 s stays at 20 s; touched with 25 s it moves to 25 s. I keep the condition exactly and only mend the comment so that it names the property. GetHosts still projects into a fresh array under the lock, so what the view model receives from it is unchanged.

For tests, the constructor already accepts a chronometer, so the cutoff is the most valuable thing to pin down: an entry exactly at the boundary must stay, two neighbouring stale entries must both go, and one pass that drops several hosts must notify once. The cleanup is private and driven by a timer, so such a test probably has to wait for a tick. For subscriptions I would have many threads add distinct handlers while another keeps removing and re-adding an equal one, and then check that every distinct handler is called. That test is probabilistic against the old loop, but it states the guarantee clearly.

@@ -30,7 +30,10 @@
 		/// </summary>
 		private readonly List<HostEntry> lives = new List<HostEntry>();
 		private readonly Timer livesCleanupTimer;
-		private EventHandler changed;
+		/// <summary>
+		/// Raised after a host is added by a hello or expires; never raised while sync is held.
+		/// </summary>
+		private event EventHandler changed;
 
 		/// <summary>
 		/// A null chronometer falls back to Chronometers.Default; tests can pass their own to
@@ -120,7 +123,7 @@
 		{
             // grab the alive hosts.
             lock (sync)
-				return lives.Select(lhc => lhc.GetHostInfo()).ToArray();
+				return lives.Select(lhc => lhc.HostInfo).ToArray();
 		}
 
 		/// <summary>
@@ -132,18 +135,9 @@
 		/// </param>
 		public void AddHostsChanged(EventHandler action)
 		{
-			// Lock-free subscribe: the delegate is rebuilt from a snapshot and published only if
-			// no other thread changed it meanwhile, otherwise the loop retries with the new value.
-			while (true)
-			{
-				var curr = changed;
-				var otherList = (EventHandler)Delegate.Combine(curr, action);
-				var res = Interlocked.CompareExchange(ref changed, otherList, curr);
-				if (res == curr)
-					break;
-				// If our non-atomic operation was contradicted, redo it until it's not contradicted,
-				// e.g. loop 'til success.
-			}
+			// The accessor of a field-like event already swaps the handler list atomically and
+			// retries on contention, so neither a lock nor a loop is needed here.
+			changed += action;
 		}
 
 		/// <summary>
@@ -155,18 +149,9 @@
 		/// </param>
 		public void RemoveHostsChanged(EventHandler action)
 		{
-			// Same compare-and-swap pattern as AddHostsChanged; removing a handler that was never
-			// added leaves the list as it is and still ends the loop.
-			while (true)
-			{
-				var curr = changed;
-				var otherList = (EventHandler)Delegate.Remove(curr, action);
-				var res = Interlocked.CompareExchange(ref changed, otherList, curr);
-				if (res == curr)
-					break;
-				// If our non-atomic operation was contradicted, redo it until it's not contradicted,
-				// e.g. loop 'til success.
-			}
+			// Thread-safe in the same way as AddHostsChanged; removing a handler that was never
+			// added leaves the list as it is.
+			changed -= action;
 		}
 
 		/// <summary>
@@ -182,7 +167,7 @@
 				// Matching uses THostInfo's Equals, so a host whose info changes in an
 				// equality-relevant field is tracked as a new host, and the old entry expires
 				// later.
-				chrono = lives.FirstOrDefault(lhc => lhc.GetHostInfo().Equals(host));
+				chrono = lives.FirstOrDefault(lhc => lhc.HostInfo.Equals(host));
 				if (chrono == null)
 				{
 					tw.Information("New host started: {0}", host);
@@ -204,25 +189,17 @@
 
 		private void cleanupLives(object state)
 		{
-			int i;
-			bool modified = false;
+			bool modified;
 			lock (sync)
 			{
 				// Hosts whose last sighting is older than now minus the timeout are dropped; e.g.
 				// with a timeout of 10 s at time 60 s, anything last seen before 50 s goes.
 				TimeSpan time = chronometer.Value - DiscoveryDefaults.aavc;
-				for (i = 0; i < lives.Count; i++)
-				{
-					if (lives[i].GetLastSeen() < time)
-					{
-						tw.Information(string.Format("Host disappeared: {0}", lives[i].GetHostInfo()));
-						lives.RemoveAt(i);
-						// Steps back after RemoveAt so the element shifted into slot i is not
-						// skipped.
-						i--;
-						modified = true;
-					}
-				}
+				Predicate<HostEntry> expired = lhc => lhc.LastSeen < time;
+				// Logged before the removal, because RemoveAll only reports how many entries went.
+				foreach (var entry in lives.FindAll(expired))
+					tw.Information(string.Format("Host disappeared: {0}", entry.HostInfo));
+				modified = lives.RemoveAll(expired) > 0;
 			}
 			if (modified)
 				DelegateHelper.RaiseEvent(this, changed);
@@ -333,8 +310,15 @@
 		/// </summary>
 		private sealed class HostEntry
 		{
-			private readonly THostInfo hostInfo;
-			private TimeSpan lastSeen;
+			/// <summary>
+			/// Gets the host info wrapped by this <see cref="HostEntry" />.
+			/// </summary>
+			public THostInfo HostInfo { get; }
+
+			/// <summary>
+			/// Gets the time at which this was last marked as up.
+			/// </summary>
+			public TimeSpan LastSeen { get; private set; }
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="HostEntry" /> class.
@@ -343,24 +327,8 @@
 			/// <param name = "currentTime">the current time.</param>
 			public HostEntry(THostInfo hostInfo, TimeSpan currentTime)
 			{
-				this.hostInfo = hostInfo;
-				this.lastSeen = currentTime;
-			}
-
-			/// <summary>
-			/// Gets the host info wrapped by this <see cref="HostEntry" />.
-			/// </summary>
-			public THostInfo GetHostInfo()
-			{
-				return hostInfo;
-			}
-
-			/// <summary>
-			/// Gets the time at which this was last marked as up.
-			/// </summary>
-			public TimeSpan GetLastSeen()
-			{
-				return lastSeen;
+				HostInfo = hostInfo;
+				LastSeen = currentTime;
 			}
 
 			/// <summary>
@@ -369,10 +337,10 @@
 			/// <param name="time">The new logical time to be matched.</param>
 			public void Touch(TimeSpan time)
 			{
-				// Time only moves forward: an older timestamp arriving late never rolls lastSeen
+				// Time only moves forward: an older timestamp arriving late never rolls LastSeen
 				// back.
-				if (lastSeen < time)
-					lastSeen = time;
+				if (LastSeen < time)
+					LastSeen = time;
 			}
 		}
 	}
